The regular stop of Slot421 decides on its own how the reel stop sound behaves. The sound is always added, and its fade is added on manual spins but never on autospins. A caller that wants a different result for one particular stop has no way to ask for it.

Let the caller choose, per stop, between today's behaviour, a fade on every spin, no fade on any spin, and a stop with no stop sound at all. An unknown choice should raise ArgumentOutOfRangeException. Callers that choose nothing must get exactly what they get today.

Two decisions about sound are fixed in this class. `BaseGameBuilder` always chains `AddReelStopSound()` onto a new `SlotStopActionBuilder`, so every stop action carries the stop sound. `GetAction` then calls `AddFadeSlotStopSound()` only when `_stateProvider.IsAutospins` is false. `GetAction` takes no argument, so the only thing that influences the sound is the autospin state, and a caller cannot override it for a single stop.

That is a reasonable default, but it ties two separate questions together. Whether the game is in autospins is a fact about the session. Whether the stop sound should fade, or be heard at all, depends on what follows the stop. A stop that leads into another presentation may want the fade during autospins too, or may want no stop sound. Today the only way to get that is to write a second provider that repeats the same stop sequence.

I model the choice as one enum, `StopSoundMode`, with four values: `FadeOnManualSpins`, `FadeAlways`, `NeverFade` and `Silent`. Two booleans, one for the sound and one for the fade, would be the obvious alternative. They would allow a combination that asks for a fade of a sound that was never added, and they would still need a third state for "depends on autospins". A single enum has no meaningless combination. I nest it in the provider because it only has meaning for this stop action.

The choice arrives as an argument to an overload of `GetAction`, not through the constructor or a settable property. A constructor parameter would affect whatever creates the provider, probably a dependency injection container, and containers differ in how they treat optional parameters. A property would be mutable state that one caller could set and forget, and the next stop would then silently inherit it. An argument applies to exactly one action. The cost is that the caller needs the concrete class, because the interface probably declares only the version without parameters. I accept that for an option specific to this provider.

The existing `GetAction()` stays and simply passes `StopSoundMode.FadeOnManualSpins` to the overload. With `IsAutospins` false, the present lines add the stop sound and the fade, and the new lines do the same. With `IsAutospins` true, the present lines add the stop sound and skip the fade, and the new lines again do the same. The steps also keep their order: the stop sound first, then the reel stops, and the fade just before `Build()`.

The other modes are where results differ. Take a stop during autospins, with `IsAutospins` true. Today it can only have the stop sound without a fade. With `FadeAlways` the same stop gets the sound and the fade. Take a manual spin, with `IsAutospins` false, which today always gets both. With `NeverFade` it keeps the sound and loses the fade, and with `Silent` it gets neither, while the reels still stop on the symbols from the response.

The fade decision moves into a small method, `ShouldFadeStopSound`, with a switch over the enum. Only the `FadeOnManualSpins` case reads `_stateProvider.IsAutospins`, so the other modes do not depend on the session state. `Silent` returns false there for a plain reason: when no stop sound has been added, there is nothing to fade. The comment about autospins keeping the sound without the fade moves into that one case, because it would be false as a general statement. The header comment needs the same care, since it says the fade is added only for manual spins.

To leave out the stop sound, `BaseGameBuilder` has to receive the mode and break the chain at its start. I keep the new `SlotStopActionBuilder` in a local variable, call `AddReelStopSound()` on it unless the mode is `Silent`, and continue the chain from that variable. This relies on the builder changing itself, not returning a modified copy. `GetAction` already relies on that, because it calls `builder.AddFadeSlotStopSound()` without using the result and then builds from the same variable.

A value outside the enum, such as a cast from 7, ends in the `default` branch with `ArgumentOutOfRangeException`. Falling back to some mode would hide the mistake. The exception is raised after `BaseLandingAnimator.ProcessResponse` has run, so the landing animators have already received the stop response by then. I leave it that way, because only a programming error gets there, and checking earlier would mean validating the enum in two places. The call to `ProcessResponse` itself does not depend on the mode, and I say so in its comment, so that nobody expects `Silent` to affect the landing animators.

A test should pin down the full table: the four modes, each with `IsAutospins` true and false, checking whether the stop sound and the fade are present. The two rows for `FadeOnManualSpins` should also be run through `GetAction()` without an argument, since that is the promise to existing callers. One more case should pass an undefined value and expect the exception. Whether these steps can be observed directly on the built action, or only through a substitute for `IReelSoundModel`, still has to be checked.

@@ -3,8 +3,9 @@
  * current stage is still running and that a response with view reels exists; if not, it throws
  * OperationCanceledException. It then passes the state machine's stop response to the landing
  * animators. Next it builds a reel stop sequence through SlotStopActionBuilder: a stop sound, each
- * reel stopped on that reel's symbols from the response, then a wait for all reels. The fade of
- * the slot stop sound is added only for manual spins.
+ * reel stopped on that reel's symbols from the response, then a wait for all reels. By default the
+ * fade of the slot stop sound is added only for manual spins; a caller can pass a StopSoundMode to
+ * fade on every spin, to never fade, or to stop the reels without the stop sound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 {
     public class Slot421RegularStopActionProvider : ISlotActionProvider
     {
+        // How the reel stop sound is handled by one stop action.
+        public enum StopSoundMode
+        {
+            // Stop sound on every spin, faded on manual spins only.
+            FadeOnManualSpins,
+
+            // Stop sound on every spin, faded on autospins too.
+            FadeAlways,
+
+            // Stop sound on every spin, never faded.
+            NeverFade,
+
+            // No stop sound, so there is nothing to fade either.
+            Silent
+        }
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly IGameStateMachine<SpinResponse> _gameStateMachine;
@@ -54,6 +71,12 @@
 
         public AbstractIntervalAction GetAction()
         {
+            return GetAction(StopSoundMode.FadeOnManualSpins);
+        }
+
+        // The sound mode applies only to the action returned by this call.
+        public AbstractIntervalAction GetAction(StopSoundMode soundMode)
+        {
             // Either a cancelled stage or a response without view reels ends the stop step with
             // OperationCanceledException instead of building an action.
             if (_stageHolder.CurrentStage.StageCancellationToken.IsCancellationRequested ||
@@ -63,22 +86,43 @@
             }
 
             // Runs before the stop action is built, so the landing animators already have the stop
-            // response when the reels land.
+            // response when the reels land. This step is the same for every sound mode.
             BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop<SpinResponse>(), _landingAnimators);
 
-            var builder = BaseGameBuilder();
+            var builder = BaseGameBuilder(soundMode);
 
-            // Autospins keep the stop sound without the fade step.
-            if (!_stateProvider.IsAutospins)
+            if (ShouldFadeStopSound(soundMode))
                 builder.AddFadeSlotStopSound();
 
             return builder.Build();
         }
 
-        private SlotStopActionBuilder BaseGameBuilder()
+        private bool ShouldFadeStopSound(StopSoundMode soundMode)
         {
-            return new SlotStopActionBuilder(_reelEngine, _soundModel)
-                .AddReelStopSound()
+            switch (soundMode)
+            {
+                case StopSoundMode.FadeOnManualSpins:
+                    // Autospins keep the stop sound without the fade step.
+                    return !_stateProvider.IsAutospins;
+                case StopSoundMode.FadeAlways:
+                    return true;
+                case StopSoundMode.NeverFade:
+                case StopSoundMode.Silent:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(soundMode), soundMode, null);
+            }
+        }
+
+        private SlotStopActionBuilder BaseGameBuilder(StopSoundMode soundMode)
+        {
+            var builder = new SlotStopActionBuilder(_reelEngine, _soundModel);
+
+            // The stop sound comes before the reel stops in the sequence.
+            if (soundMode != StopSoundMode.Silent)
+                builder.AddReelStopSound();
+
+            return builder
                 .AddReelStopAction((rb, reelIndex) =>
                 {
                     // The lambda reads Current.ViewReels each time it runs rather than capturing
